Reading a feedback folder can leave Declare entries holding a mix of old and new data. When the index lists files for both G00 and F0401, or H00 and F0501, the entry read second keeps its rows from an earlier read. When a file further down the index, or Common-bgd.XML, cannot be parsed, earlier entries have already been replaced. After Common-bgd.XML is loaded, the G00 entry's CurrentIndex still counts the rows it replaced. A read should leave each affected entry with only this folder's data and a matching CurrentIndex. If a file cannot be loaded, no entry should change and the error should still be shown.

The method walks the index and handles each record completely before it moves to the next: it finds the Declare entry, clears it if needed, binds the document into TableVar and sets CurrentIndex. Common-bgd.XML comes afterwards and goes into the G00 entry. Three faults follow from this arrangement, and all of them show up as an entry whose contents do not match the folder that was just read.

The first fault is in how the code decides whether to clear. The entry is looked up with newCatalog before the remap, but the check against list uses newCatalog after it. F0401 becomes G00 and F0501 becomes H00 for the controls, and that same remapped value is what gets remembered. So the code asks whether the display code has been seen, when the question that matters is whether this entry has been cleared. For the two remapped codes those are different questions.

Suppose the F0401 entry holds 3 rows from an earlier read, and the index now lists a G00 file and then an F0401 file whose first table has 4 rows. Today the G00 file clears the G00 entry and puts "G00" in list. The F0401 file then fetches the F0401 entry, is remapped to "G00", finds that value in list and skips the clear. ControlBind appends, as the existing comment about two files on one code says, so the entry ends with 7 rows and CurrentIndex is 7. It should be 4 and 4.

The reverse order fails in the same way. If the F0401 file comes first, it clears its own entry and records "G00", and the G00 file then skips clearing the G00 entry. Common-bgd.XML hides that when it is present, because it clears G00 again. For H00 and F0501 this method has no such later step, so stale rows stay whichever of the two comes second.

The second fault is timing. Clearing and binding happen while later files are still unread. If the third listed file turns out to be broken, the first two entries already hold new data, the rest hold old data, and the exception goes to the catch block, which sets errflag to false and shows the error. The Common-bgd.XML section does the same on a smaller scale: it clears Grid on the G00 entry before loading the document, so a malformed file leaves an empty Grid beside a TableVar that has not been cleared.

The third fault is that the Common-bgd.XML section never sets CurrentIndex. If the loop bound a G00 file with 5 rows in its first table, CurrentIndex is 5. The common file then clears TableVar and binds its own data, say 2 rows in that table, and CurrentIndex stays at 5. With no G00 file in the index it keeps whatever value it had before the call.

I want to separate reading from changing. The index loop should only collect what it needs for each file: the parsed document, the original code for ControlBind, the remapped code for the control lookup, and the target entry. Common-bgd.XML is loaded at the end of that same phase. Only when everything has parsed do I clear and bind. A load failure then jumps to the catch blocks before any entry has been touched, and the user still gets the same kind of error.

With the targets collected, the clear no longer needs any bookkeeping. I clear the target of every collected file first and bind them all afterwards. Two files for one entry clear it twice, which is harmless because nothing has been bound yet, and the second still appends to the first in index order. In the example above, both the G00 and F0401 entries are emptied before either bind, so F0401 ends with 4 rows and CurrentIndex 4.

The smaller alternative is to keep the loop and remember the code from before the remap. That cures the first fault but leaves the half-replaced state after a broken file, and once reading is its own phase the list has no job left. Another option is to snapshot every entry and restore it on failure. That needs copies of both Grid and TableVar, and it is much heavier than simply not touching them until the documents are ready.

Binding and setting CurrentIndex become one private method used for both the listed files and Common-bgd.XML, so the common file gets its count by the same rule: the row count of the first table when TableVar has one. In the 5 and 2 example the G00 entry now reports 2. The remapped code still selects the controls and the original code still goes to ControlBind as the category, while the common file keeps passing "G0001" for both.

Some behaviour has to stay as it is. Common-bgd.XML still replaces anything the index bound into G00, so its clear has to come after the listed files are bound, not in the shared clearing pass. A missing G00 entry still throws KeyNotFoundException when the common file exists, but the lookup now happens during the reading phase, so the throw arrives with no entry changed. Codes without an entry in customsDic are still ignored.

This does not make the whole operation atomic. If ControlBind or the control lookup throws halfway through the second phase, entries can still be partly filled. Guarding against that would need the snapshot approach, and the failure I can see clearly here is an unreadable file. The comment at the top of the try block should say where that line is drawn, so nobody relies on more than the code gives.

The cost is that all the matched documents are in memory together instead of one at a time. They are the files of a single folder, and probably small compared with the tables they fill, so I accept that. The method keeps its signature and takes its arguments from the same array, so the feedback reading code that calls it needs no adjustment. What it will notice after a failed load is that the entries still hold their previous contents instead of a partial new set.

Tests should pin down the mixed cases: a G00 file and an F0401 file in both orders over entries that already hold rows, and the same for H00 and F0501. Two files mapping to one entry should still accumulate. A malformed last file, and separately a malformed Common-bgd.XML, should leave Grid, TableVar and CurrentIndex of every entry unchanged with errflag false. A good Common-bgd.XML should leave the G00 entry's CurrentIndex equal to the row count of its first table.

@@ -3,8 +3,9 @@
  * Common-bgd.XML into the "G00" entry. The caller passes the folder path, the already parsed index
  * document and a dictionary of Declare entries keyed by category code, in that order, in obj. Each
  * listed file's bzdsdm code is mapped to a new code through a lookup dictionary, and its data is
- * bound into that entry's TableVar through ControlBind. Any exception sets errflag to false and is
- * reported through ErrorHelper.
+ * bound into that entry's TableVar through ControlBind. All files are loaded before the first entry
+ * is cleared, so a file that fails to load leaves every entry as it was. Any exception sets errflag
+ * to false and is reported through ErrorHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public void Read_NewXML(Object[] obj)
         {
             // Every failure below, including a failed fallback load, ends in one of the two catch
-            // blocks at the end.
+            // blocks at the end. A load failure comes before any entry is changed, but a failure
+            // while binding can still leave entries partly filled.
             try
             {
                 List<string> controlNames = new List<string>();
@@ -64,9 +66,9 @@
                 // Lookup from the bzdsdm code found in each record to the key used in customsDic.
                 // Records whose code is not a key here are skipped.
                 Dictionary<string, string> dic = reportDataCheckLogic.Get_NewbzdsDm_List("证明方式", "3");
-                // Remapped codes already handled in this call, so that only the first file of a
-                // code clears that entry.
-                List<string> list = new List<string>();
+                // Loaded files that have an entry to go to, in index order. They are only collected
+                // in the loop below and are bound once every file has been loaded.
+                List<NewXmlFile> pendingFiles = new List<NewXmlFile>();
                 foreach (System.Xml.XmlNode item in table.ChildNodes)
                 {
                     #region 各个字段
@@ -103,8 +105,7 @@
                         if (customsDic.Keys.Contains(newCatalog))
                         {
                             // The entry is taken before the remap below, so a file coded F0401
-                            // fills the F0401 entry's tables but uses the G00 controls and G00 in
-                            // the list.
+                            // fills the F0401 entry's tables but uses the G00 controls.
                             Declare customs = customsDic[newCatalog];
                           
                             //调整动态列表题头值
@@ -113,43 +114,47 @@
                                     newCatalog = "G00";
                                 else if (newCatalog == "F0501")
                                     newCatalog = "H00";
-                            // For example, two files that both map to one code: the first clears
-                            // Grid and TableVar, and the second appends its rows to the first
-                            // file's data.
-                            if (!list.Contains(newCatalog))
-                            {
-                                customs.Grid.Clear();
-                                customs.TableVar.Clear();
-                            }
-                            list.Add(newCatalog);
-                            Dictionary<string, string> thisControlDic = Get_Control_By_Name_Read(newCatalog);
-                            ControlBind(xmldocument, ns, thisControlDic, customs.TableVar, catalog, customs.BzdsCatalogColumnName.ToString(), customs.BzdsCatalogColumnValue.ToString());
-                            if (customs.TableVar != null && customs.TableVar.Tables.Count > 0)
-                            {
-                                // CurrentIndex is set to the row count of the first table after
-                                // binding.
-                                customs.CurrentIndex = customs.TableVar.Tables[0].Rows.Count;
-                            }
+                            NewXmlFile pendingFile = new NewXmlFile();
+                            pendingFile.Document = xmldocument;
+                            pendingFile.Catalog = catalog;
+                            pendingFile.ControlName = newCatalog;
+                            pendingFile.Target = customs;
+                            pendingFiles.Add(pendingFile);
                         }
                     }
                 }
                 //报关单表体
+                NewXmlFile commonFile = null;
                 if (File.Exists(xml + "\\Common-bgd.XML"))
                 {
+                    commonFile = new NewXmlFile();
                     // This direct indexer throws KeyNotFoundException if there is no "G00" entry.
-                    // The general catch then handles it.
-                    Declare customs = customsDic["G00"];
-                    customs.Grid.Clear();
-                    string controlName = "G0001";
+                    // The general catch then handles it, with no entry changed yet.
+                    commonFile.Target = customsDic["G00"];
                     // The controls named for G0001 are used, and the string "G0001" is also passed
                     // to ControlBind as the category.
-                    Dictionary<string, string> thisControlDic1 = Get_Control_By_Name_Read(controlName);
-                    System.Xml.XmlDocument xmldocument1 = new System.Xml.XmlDocument();
-                    xmldocument1.Load(xml + "\\Common-bgd.XML");
-                    customs.Grid.Clear();
+                    commonFile.ControlName = "G0001";
+                    commonFile.Catalog = "G0001";
+                    commonFile.Document = new System.Xml.XmlDocument();
+                    commonFile.Document.Load(xml + "\\Common-bgd.XML");
+                }
+                // Every target is cleared before the first bind, so old rows never survive, and two
+                // files that share an entry still append to each other.
+                foreach (NewXmlFile file in pendingFiles)
+                {
+                    file.Target.Grid.Clear();
+                    file.Target.TableVar.Clear();
+                }
+                foreach (NewXmlFile file in pendingFiles)
+                {
+                    Bind_NewXmlFile(file, ns);
+                }
+                if (commonFile != null)
+                {
                     // Clearing here replaces whatever the loop above bound into the G00 entry.
-                    customs.TableVar.Clear();
-                    ControlBind(xmldocument1, ns, thisControlDic1, customs.TableVar, controlName, customs.BzdsCatalogColumnName.ToString(), customs.BzdsCatalogColumnValue.ToString());
+                    commonFile.Target.Grid.Clear();
+                    commonFile.Target.TableVar.Clear();
+                    Bind_NewXmlFile(commonFile, ns);
                 }
             }
             catch (System.Xml.XmlException XmlExceptione)
@@ -165,5 +170,35 @@
                 ErrorHelper.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// 将已读取的XML绑定到对应条目
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="ns"></param>
+        private void Bind_NewXmlFile(NewXmlFile file, string ns)
+        {
+            Declare customs = file.Target;
+            Dictionary<string, string> thisControlDic = Get_Control_By_Name_Read(file.ControlName);
+            ControlBind(file.Document, ns, thisControlDic, customs.TableVar, file.Catalog, customs.BzdsCatalogColumnName.ToString(), customs.BzdsCatalogColumnValue.ToString());
+            if (customs.TableVar != null && customs.TableVar.Tables.Count > 0)
+            {
+                // CurrentIndex is set to the row count of the first table after binding.
+                customs.CurrentIndex = customs.TableVar.Tables[0].Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// 已读取、等待绑定的XML文件
+        /// </summary>
+        private class NewXmlFile
+        {
+            public System.Xml.XmlDocument Document { get; set; }
+            // Category passed to ControlBind.
+            public string Catalog { get; set; }
+            // Code whose controls are used, after the F0401 and F0501 remap.
+            public string ControlName { get; set; }
+            public Declare Target { get; set; }
+        }
     }
 }
